The audit trail logger can only record an action on one entity at a time. Code that applies one action to several entities has to loop over them, and if one turns out to be null partway through, the records already created stay in the entity manager and describe an action that was only half logged. I want to record one action on a whole set of entities in a single call, getting back one record per entity in the order given. Bad arguments must be rejected before any record is created. Logging for a single entity must behave exactly as it does today.

LogAction takes exactly one entity, plus an optional referenced and related entity, and ends by calling auAction.Create against the manager handed to the constructor. Its contract says a null entity or an empty user name raises ArgumentNullException. For one entity that is complete: either the arguments are good and one record appears, or the call throws and nothing does. The class offers nothing for an action that covers a set, though, so a caller with a set has to write the loop.

The loop is where the guarantee is lost. Each LogAction call checks only its own arguments, so a problem with the third entity surfaces after the first two records exist in the manager. They are probably saved along with whatever else is pending there, unless the caller remembers to remove them. An audit trail that covers two of three entities is worse than a clean failure, because it reads as though it were complete.

Take a set of two good entities followed by a null one, with a valid user name. Looping over LogAction today creates a record for the first, creates one for the second, and throws ArgumentNullException on the third, leaving two records behind. With a set-based call that checks everything first, the same input throws the same exception type and leaves no records. With three good entities, both routes give three records, but the new one also returns them together as a list in input order.

I add a public method, LogActions, which mirrors the parameter order of LogAction and only swaps the single entity for a sequence. The referenced entity, related entity, user name and timestamp are shared by every record in the call, because that is what makes it one action. If a caller needs a different related entity for each item, those are separate actions and LogAction remains the right tool. I return the records as a list because LogAction returns its record too, and callers such as AppUserGroupMember and RelCoverage keep that result in a variable.

The simplest body would be a checking pass followed by a call to LogAction per entity, but that repeats every check for every record. I prefer to split LogAction just after its guards: the part that works out the stored key and type values and calls auAction.Create becomes a private method, CreateRecord, which both public methods use once they have validated. The format of a record then still has one definition, so a record made in a set cannot drift from one made alone. The cost is that CreateRecord relies on its callers for validation, which I state in its comment.

The sequence itself needs care. It may be a lazy query or a live collection, and creating records in the manager could probably affect what such a source yields. Enumerating it once to check and again to record could therefore let an unchecked entity through, or fail halfway because the collection changed. I copy it into a list first and run both passes over that copy, so what is checked is exactly what is recorded.

Two edge cases deserve a decision. An empty sequence is legitimate: the action touched nothing, so the result is an empty list and no record. An empty user name is rejected even then, since a caller that has lost its user name should find out whether or not the set happens to have members. A null sequence is a mistake rather than an empty set, so it throws ArgumentNullException as well, worded in the same way as the existing userName message.

Nothing changes for existing callers. LogAction keeps its signature, its guards stay ahead of the creation step, and the return value is the auAction that auAction.Create hands back. The values Guid.Empty and the empty string for an absent referenced or related entity come from the same code as before, now reached through one more call. The only extra dependency is System.Collections.Generic. The descriptive comment at the top speaks of an action on an entity, so it should also mention the set case, and the summary on LogAction should point to the new method.

Tests should pin the failure case first: two good entities and a null one must throw and leave the manager with no new auAction. Next comes the order and count of the returned records for three good entities, each carrying the same user name and timestamp. After that I would cover the empty sequence, the null sequence, and an empty user name combined with an empty sequence. A last test should compare a record from LogAction with one from a set of a single entity, given identical arguments, and expect the same stored values.

@@ -1,9 +1,11 @@
 /*
  * Creates an auAction audit record in a given EntityManager for an action on an entity. Each
  * involved entity is stored as its key Guid and short type name, along with the user name and
- * timestamp.
+ * timestamp. One action on several entities can be recorded in a single call, which creates one
+ * record per entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using DomainModelAuditTrail;
@@ -30,6 +32,7 @@
         /// <summary>
         /// entity and userName are required: a null entity or an empty user name raises
         /// ArgumentNullException. referencedEntity and relatedEntity may be null.
+        /// Use LogActions to record one action on several entities.
         /// </summary>
         public auAction LogAction(string category, string action, BaseEntity entity, BaseEntity referencedEntity, BaseEntity relatedEntity, string userName, DateTime timeStamp)
         {
@@ -39,6 +42,15 @@
             if (String.IsNullOrEmpty(userName))
             { throw new ArgumentNullException("userName is null"); }              
 
+            return CreateRecord(category, action, entity, referencedEntity, relatedEntity, userName, timeStamp);
+        }
+
+        /// <summary>
+        /// Creates the record without checking entity and userName: the public methods do that
+        /// before they call it.
+        /// </summary>
+        private auAction CreateRecord(string category, string action, BaseEntity entity, BaseEntity referencedEntity, BaseEntity relatedEntity, string userName, DateTime timeStamp)
+        {
             // Guid.Empty and an empty string are the values stored for an absent referenced or
             // related entity.
             Guid entGuid = Guid.Empty;
@@ -75,6 +87,40 @@
             auAction auAct = auAction.Create(this.m_EntityManager, category, action, entType, entGuid, refEntType, refEntGuid, relEntType, relEntGuid, userName, timeStamp);
 
             return auAct;
+        }
+
+        /// <summary>
+        /// Records one action on several entities, one auAction per entity in the order given, all
+        /// with the same referenced and related entity, user name and timestamp. A null sequence, a
+        /// null entity in it or an empty user name raises ArgumentNullException before any record is
+        /// created. An empty sequence creates nothing.
+        /// </summary>
+        public IList<auAction> LogActions(string category, string action, IEnumerable<BaseEntity> entities, BaseEntity referencedEntity, BaseEntity relatedEntity, string userName, DateTime timeStamp)
+        {
+            if (entities == null)
+            { throw new ArgumentNullException("entities is null"); }
+
+            if (String.IsNullOrEmpty(userName))
+            { throw new ArgumentNullException("userName is null"); }
+
+            // Copied first, so that the entities checked are the ones recorded even if the sequence
+            // is a query or a live collection.
+            List<BaseEntity> entityList = new List<BaseEntity>(entities);
+
+            foreach (BaseEntity entity in entityList)
+            {
+                if (BaseEntity.IsNullEntity(entity))
+                { throw new ArgumentNullException("entity is null"); }
+            }
+
+            List<auAction> auActs = new List<auAction>(entityList.Count);
+
+            foreach (BaseEntity entity in entityList)
+            {
+                auActs.Add(CreateRecord(category, action, entity, referencedEntity, relatedEntity, userName, timeStamp));
+            }
+
+            return auActs;
 
         }
 
